The alarm forwarder sends an event on every change callback, whether or not anything that matters has changed. A callback that leaves the flag as it was still sends a second AttentionTobe or AttentionIsOver for the same name. Renaming the event while the flag is set opens an event under the new name, but the event under the old name is never closed and stays active in the alarm service. Only real transitions should reach the alarm service. A rename while the flag is set should close the old event before opening the new one.

Today OnAttributeChanged has no memory. Both bindings, _Name and _Value, are advised to the same object, and every callback rereads Value and sends one event for Client. It goes on the AttentionTobe channel when the flag is true and on AttentionIsOver when it is false. The sender argument is ignored, so a callback from the name binding and one from the flag binding are handled the same way. The script never knows what it last told the alarm service.

That causes two kinds of wrong traffic. First, duplicates. Suppose the flag is true with name "Pump", and the name binding is written again with the same text, or the flag binding reports a change that lands on the same boolean. Today each such callback sends another AttentionTobe for "Pump". Second, orphans. Suppose the flag is true under "Pump" and the name becomes "Valve". Today exactly one event goes out: AttentionTobe for "Valve". Nothing ever sends AttentionIsOver for "Pump", so as far as the alarm service knows that attention is still pending. A rename while the flag is false is also odd today: it sends AttentionIsOver under a name that never had an event open.

The cause is plainly the missing record of what was last sent. I plan to keep that record in the script: whether anything has been sent since load, the name it was sent under, and which channel it used. Each callback then compares the current Name and Value with that record and sends only what bridges the gap.

The rules come out as three cases. On the first callback after load nothing has been sent yet, so there is nothing to compare with. It sends exactly what the present code sends, so the very first event keeps today's behaviour. If the current name equals the recorded name, an event goes out only when the flag differs from the recorded one, on the channel of the new flag. If the name differs, an event still open under the old name is closed with AttentionIsOver for that old name. Then AttentionTobe is sent under the new name, but only if the flag is set now. A rename while the flag stays false sends nothing at all.

In the examples above, the repeated "Pump" callback sends nothing, because the name and flag match the record. The rename from "Pump" to "Valve" with the flag true sends AttentionIsOver for "Pump" and then AttentionTobe for "Valve". If the same callback also sees the flag turn false, only the closing event for "Pump" is sent. That is right, because nothing should be open afterwards.

I record the state inside the sending helper, right after SendEvent returns, rather than once at the end of the callback. Then the record always matches what actually reached the alarm service. If the rename case closes "Pump" and the send for "Valve" throws, the record says "Pump" is closed. The next callback sees a different name, nothing recorded as open, and a set flag, so it opens "Valve" without closing "Pump" a second time. If the very first send throws, nothing is recorded and the next callback is again treated as the first. The existing catch block still logs the exception as a warning and swallows it, so its comment stays true.

Names are compared with string.Equals and ordinal comparison. The event name is an identifier for the alarm service, not text for display, so two names that differ only in case really are different events. string.Equals also copes with a null on either side. When _Name has no binding, the Name getter returns whatever a fresh String-typed AttributeValue gives, and I do not want the logic to depend on what that is.

The callbacks come through a MarshalByRefObject and two separate bindings, so I cannot rule out that they arrive on different threads. Without guarding, two callbacks could both read the record, both decide to send, and leave it inconsistent. I serialise the compare-and-send step with a lock on a private object. Holding the lock across SendEvent is deliberate: the order of events for one name matters more than the small extra wait. The first reads of Value and Name stay outside the lock, as today, so they reflect the values at callback time.

The record must not outlive a session. _KrugScriptLoad clears it before the Advise calls, so no callback can slip in between the reset and the subscription. _Stop clears it again after the Unadvise calls, so a later load of the same object starts fresh. I deliberately leave _Stop without any closing event. Sending AttentionIsOver on stop would be a new, visible behaviour the alarm service may not expect, and the task does not ask for it.

I considered simpler options the code seems to invite. Telling the two bindings apart through sender would allow "name changed" versus "flag changed" branches. But it still would not say what was last sent, and it breaks when a callback reports a change that is not one. Another option is to send only when sender is _Value. That would skip duplicates from name writes but would leave the orphaned event on rename, which is the worse of the two faults. Comparing with a recorded state covers both, and it does not depend on which binding raised the callback.

The file header and the comment in OnAttributeChanged both say each callback sends one event. That is no longer true, so I rewrite them to describe the transition rules. A caller would notice the difference only in the events that reach the alarm service. Duplicates disappear, a rename while the flag is true now produces a closing event for the old name, and a rename while the flag is false produces none. The public Name and Value members are unchanged, as are the channels, the empty string argument and the empty payload.

A test should pin several things with a fake alarm service. Two callbacks with the same name and flag produce one event. A flip from true to false gives AttentionTobe and then AttentionIsOver under the same name. A rename while the flag is true gives the close under the old name before the open under the new one. A rename while the flag is false gives nothing. A failed send is retried on the next callback and not lost. After _Stop and a new load, the first callback sends again even if its values equal the old record.

@@ -1,9 +1,11 @@
 /*
  * Forwards a boolean bound value to the alarm service as an event, named by a bound string.
  * _KrugScriptLoad looks up both bindings by argument GUID and registers this object for change
- * callbacks. _Stop takes those registrations away. Each callback rereads the flag and sends one
- * event for the client script descriptor: on the AttentionTobe channel when the flag is true, on
- * AttentionIsOver when it is false.
+ * callbacks. _Stop takes those registrations away. Each callback rereads the name and the flag and
+ * compares them with the last event sent for the client script descriptor. Only real transitions are
+ * forwarded: AttentionTobe when the flag turns true, AttentionIsOver when it turns false. When the
+ * name changes while an event is open, the old name is closed before the new one is raised. The
+ * first callback after load always sends the current state.
  */
 using Krug.ObjectModel.ScriptManaging;
 using Krug.ObjectModel.Tags.TagClasses;
@@ -22,6 +24,11 @@
         ScriptModule Module;
         BoundValue _Name;
         BoundValue _Value;
+        // Last event actually sent, so callbacks that bring no real change send nothing.
+        readonly object _SentLock = new object();
+        bool _HasSent;
+        bool _SentActive;
+        string _SentName;
 
         public string Name
         {
@@ -45,6 +52,8 @@
             Client = (ScriptDescriptor)module.Client;
             _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("5383f53c-6be8-4e15-9425-f03d55fad0da"));
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("eca7a135-69b6-4ad3-888c-a1caad75d312"));
+            // A new session starts with no event recorded as sent.
+            ResetSentState();
             // The object subscribes only when the argument is flagged IsStartScript and a binding
             // was found. Otherwise the value is still read on demand but never raises
             // OnAttributeChanged.
@@ -60,6 +69,7 @@
             // at load is unadvised here.
             if (Module.ArgumentEngine.GetArgument(new Guid("5383f53c-6be8-4e15-9425-f03d55fad0da")).IsStartScript && _Name != null) _Name.Unadvise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("eca7a135-69b6-4ad3-888c-a1caad75d312")).IsStartScript && _Value != null) _Value.Unadvise(this);
+            ResetSentState();
         }
 
         void _StartUserCode()
@@ -84,19 +94,60 @@
             }
         }
 
+        void ResetSentState()
+        {
+            lock (_SentLock)
+            {
+                _HasSent = false;
+                _SentName = null;
+                _SentActive = false;
+            }
+        }
+
+        // Sends one event for the client on the channel matching the flag and records it as the
+        // last event sent. Exceptions travel to the callback, which logs them; nothing is recorded then.
+        void SendAttention(string name, bool active)
+        {
+            if (active)
+            {
+                Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, name, string.Empty, Krug.ObjectModel.AlarmServiceInterfaces.Chanel.AttentionTobe, new object[] { });
+            }
+            else
+            {
+                Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, name, string.Empty, Krug.ObjectModel.AlarmServiceInterfaces.Chanel.AttentionIsOver, new object[] { });
+            }
+            _HasSent = true;
+            _SentName = name;
+            _SentActive = active;
+        }
+
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-                // The flag is reread from its binding, so the event reflects the value at callback
-                // time whichever binding raised it; sender is not used.
-                if (Value)
+                // Both bindings are reread, so the decision reflects the values at callback time
+                // whichever binding raised it; sender is not used.
+                bool active = Value;
+                string name = Name;
+                lock (_SentLock)
                 {
-                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, Name, string.Empty, Krug.ObjectModel.AlarmServiceInterfaces.Chanel.AttentionTobe, new object[] { });
-                }
-                else
-                {
-                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, Name, string.Empty, Krug.ObjectModel.AlarmServiceInterfaces.Chanel.AttentionIsOver, new object[] { });
+                    if (!_HasSent)
+                    {
+                        // Nothing sent since load: the current state is sent as it is.
+                        SendAttention(name, active);
+                    }
+                    else if (string.Equals(name, _SentName, StringComparison.Ordinal))
+                    {
+                        // Same event name: only a real flip of the flag is forwarded.
+                        if (active != _SentActive) SendAttention(name, active);
+                    }
+                    else
+                    {
+                        // The event was renamed: an event still open under the old name is closed
+                        // first, then the new name is raised only if the flag is set.
+                        if (_SentActive) SendAttention(_SentName, false);
+                        if (active) SendAttention(name, true);
+                    }
                 }
             }
             catch (Exception exc)
